When a campaign that already carries values recorded for an existing one goes through the add step, AdjustValuesForAdd leaves everything in place. The new row then claims dates, a serving status, a URL approval result, review texts and a bidding strategy it never had. After the add step, DlDate, DlStartDate, DlEndDate, ReflectedDate, ServingStatus, UrlApprovalStatus, DisapprovalReasonCodes, ReviewTrackingUrl, ReviewCustomParameters, DlBiddingStrategyType and DlBiddingStrategyId should all be empty. Whatever the user chose, such as the name, tracking URL, schedule and bidding strategy, must stay, as must the ids, so that a fresh campaign never looks already reviewed or served.

The explicit IEntity.AdjustValuesForAdd on Campaign has an empty body. Its name says that an entity gets a chance to correct its own values before it is added, and for a campaign that chance is wasted: whatever the instance holds when the call starts, it still holds when the call ends.

That is harmless for a campaign built from nothing. The header comment says GetDefault gives every property its type's default, so a nullable value such as DlDate or UrlApprovalStatus begins as null. The repository starts from Campaign.GetDefault() and then fills in things like the name, the account and the bidding strategy type, so a campaign made that way probably has nothing stale in it.

It matters when the instance has a history. All properties that store a value are plainly settable, and a copied campaign probably arrives with every value of its source, including the ones that only make sense for the source. DlDate, the Dl bidding strategy pair, the approval status and the Review texts are facts about a campaign that exists already. A row being added has no such facts yet, so carrying them over is simply wrong.

Take an instance whose DlDate is 1 April 2024, whose UrlApprovalStatus is 2, whose ReviewTrackingUrl is the text "abc" and whose DlBiddingStrategyId is 501. Today the call does nothing, so the new campaign goes on with that same date, status 2, "abc" and 501. With the new body all four are null afterwards. If its TrackingUrl is "xyz" and its BiddingStrategyId is 77, both keep those values under either version.

For the second case I take an instance fresh from GetDefault with only its name and AccountId set. The present body leaves it alone, and the new one assigns null to properties that are null already, so the result is identical. That is the property I want most: the ordinary creation path should not be able to tell the difference, and only instances that bring recorded values along should come out changed.

I put the fix in AdjustValuesForAdd and not in the code that makes copies. The interface already offers this step, and Campaign is the class that knows which of its own values describe an existing campaign. Cleaning up in each copying caller would spread that list around, and the next caller would have to remember it. It also needs no new public member, since the method is reachable through IEntity as before.

Another option is to build a new instance and carry over only the user's choices. The method returns void and works on the instance it is called on, so that would not fit without changing the interface. It would also invert the risk: a property forgotten in a list of things to keep would silently lose user input, whereas one forgotten in a list of things to clear merely leaves today's behaviour for that one value.

The values fall into three groups, and I give each a small private method. One covers the dates and the serving status, one covers the outcome of the URL review, and one covers the Dl side of the bidding strategy. A single run of eleven assignments would work just as well, but the groups give each reason a place to stand, and they make it easier to see where a later property belongs.

I am deliberately strict about what is not cleared. Id, CampaignId and AccountId feed the interface's Pk, EntityId and AccountId, and a caller may well assign them before this step, so resetting them here could break the insert. Status and ErrorBit stay as well. The repository sets ErrorBit to Corrected on a new campaign itself, which suggests that the caller owns that kind of state.

The bidding strategy needs care because there are two sides. BiddingStrategyType is the campaign's own choice and is not nullable, while DlBiddingStrategyType and DlBiddingStrategyId are nullable. Only the latter two are emptied. Copying the chosen type into DlBiddingStrategyType would make the two sides agree, but it would also claim something recorded for a campaign that has no record yet, so null is the more honest value.

The review texts raise a similar question. An instance could have ReviewTrackingUrl set and TrackingUrl null, and one could argue for moving the text across. I decide against it: a user may have emptied TrackingUrl on purpose, and nothing here can tell the two situations apart. The approval status and DisapprovalReasonCodes have to go together with the Review texts, because a verdict without the text it judged, or the other way round, would mislead. TrackingUrl and CustomParameters are not touched at all.

Calling the step twice is safe, since the second pass only assigns null again. The change does happen on the instance itself, so a caller that passes the source campaign instead of a copy would see the source lose its recorded values. The method's name and void return already imply in-place adjustment, so I accept that. What still has to be checked is whether any path stores freshly fetched rows through this same step; such a path would want those values kept and should not be asking for an adjustment meant for new campaigns.

The comments need to follow. The one on BiddingStrategyType says that nothing in the class keeps the pairs in step; that stays broadly right, but a reader should now learn that adding clears the Dl side. The header should mention the add step too. Short summaries at DlDate, UrlApprovalStatus and ReviewTrackingUrl tell someone reading the properties which values do not survive an add, which is easy to miss if it is only explained at the bottom of the class.

A test should fill every one of the eleven values, call AdjustValuesForAdd through an IEntity reference, and expect null in each. The same test should give Id, CampaignId, AccountId, CampaignName, StartDate, EndDate, TrackingUrl, CustomParameters, BiddingStrategyType and BiddingStrategyId distinct values and expect them unchanged, since an overeager clear is the more damaging mistake. A second, smaller case should run the step on a GetDefault instance and confirm that it still holds only defaults.

@@ -3,7 +3,10 @@
  * feed and label values, and exposes it to generic code through IEntity. The public EntityType
  * property is reused by the explicit IEntity.EntityType, so both report the same kind. Pk maps to
  * Id and EntityId to CampaignId. GetDefault builds a new instance with every property at its
- * type's default.
+ * type's default. The explicit IEntity.AdjustValuesForAdd empties the values that were recorded for
+ * an already existing campaign (dates, serving status, URL review outcome and the Dl bidding
+ * strategy), so that a row being added does not claim them. Ids and everything the user chooses
+ * are left as they are.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// BiddingStrategyType is not nullable and starts at its enum's zero value, whereas
-        /// DlBiddingStrategyType and DlBiddingStrategyId further down are nullable; nothing in this
-        /// class keeps these pairs in step.
+        /// DlBiddingStrategyType and DlBiddingStrategyId further down are nullable. Nothing in this
+        /// class copies one side to the other; adding a campaign empties the Dl side and leaves
+        /// this one alone.
         /// </summary>
         public BiddingStrategyType BiddingStrategyType { get; set; }
 
@@ -52,6 +56,11 @@
 
         public bool? OptInBool { get; set; }
 
+        /// <summary>
+        /// DlDate, ReflectedDate, DlStartDate, DlEndDate and ServingStatus are recorded for an
+        /// existing campaign and are emptied when a campaign is added; StartDate and EndDate are
+        /// the user's own schedule and are kept.
+        /// </summary>
         public DateTime? DlDate { get; set; }
 
         public EntityShape Shape { get; set; }
@@ -99,6 +108,10 @@
 
         public string CustomParameters { get; set; }
 
+        /// <summary>
+        /// UrlApprovalStatus and DisapprovalReasonCodes are the outcome of a review of this very
+        /// campaign, so both are emptied when a campaign is added.
+        /// </summary>
         public int? UrlApprovalStatus { get; set; }
 
         public string DisapprovalReasonCodes { get; set; }
@@ -113,6 +126,10 @@
 
         public BiddingStrategyType? DlBiddingStrategyType { get; set; }
 
+        /// <summary>
+        /// ReviewTrackingUrl and ReviewCustomParameters are emptied when a campaign is added; their
+        /// texts are not moved into TrackingUrl or CustomParameters.
+        /// </summary>
         public string ReviewTrackingUrl { get; set; }
 
         public string ReviewCustomParameters { get; set; }
@@ -168,8 +185,53 @@
 
         long IEntity.AccountId => AccountId;
 
+        /// <summary>
+        /// Empties the values that only an existing campaign can have. The instance may be a copy
+        /// of such a campaign, and the new row must not look reviewed or served already.
+        /// </summary>
         void IEntity.AdjustValuesForAdd()
         {
+            // Id, CampaignId and AccountId may have been assigned for the new row by now, and
+            // Status and ErrorBit are up to the caller, so none of them is touched here.
+            ClearRecordedSchedule();
+            ClearReviewOutcome();
+            ClearRecordedBiddingStrategy();
+        }
+
+        /// <summary>
+        /// Empties the recorded dates and the serving status. StartDate and EndDate stay, because
+        /// they are the schedule wanted for the new campaign.
+        /// </summary>
+        private void ClearRecordedSchedule()
+        {
+            DlDate = null;
+            DlStartDate = null;
+            DlEndDate = null;
+            ReflectedDate = null;
+            ServingStatus = null;
+        }
+
+        /// <summary>
+        /// Empties the review texts together with their verdict, since neither means anything
+        /// without the other. TrackingUrl and CustomParameters stay, even when they are null and
+        /// the Review counterpart is not: the user may have emptied them on purpose.
+        /// </summary>
+        private void ClearReviewOutcome()
+        {
+            UrlApprovalStatus = null;
+            DisapprovalReasonCodes = null;
+            ReviewTrackingUrl = null;
+            ReviewCustomParameters = null;
+        }
+
+        /// <summary>
+        /// Empties the Dl side of the bidding strategy. BiddingStrategyType, BiddingStrategyId and
+        /// BiddingStrategyName stay, because they are the strategy chosen for the new campaign.
+        /// </summary>
+        private void ClearRecordedBiddingStrategy()
+        {
+            DlBiddingStrategyType = null;
+            DlBiddingStrategyId = null;
         }
     }
 }
